The token service serialises every token request behind one lock shared by all NIPs. When a NIP needs a full challenge authentication, the status polling alone can last up to two minutes, and the lock is held the whole time. Every other taxpayer's request then waits too, even one that only needs a quick refresh.

Token acquisition should be serialised per NIP instead. Concurrent callers for the same NIP should still share one refresh or authentication. Callers for other NIPs should go ahead independently. The shared cache and its file must still be written safely.

Today `Get` takes a lock-free look at the cache through `TryGetValidItem`. If nothing usable is there, it waits on `_lock`, checks again, calls `RefreshAccessToken`, checks a third time and releases `_lock` in a `finally`. `_lock` is inherited from the base class and is one semaphore for the whole service. The work done while it is held is not cheap. `RefreshAccessToken` either performs a network refresh or falls back to `FetchTokens`. That fallback asks for a challenge, signs it, and polls `GetAuthStatusAsync` once a second for as long as the code is 100, with a timeout of two minutes. Only then does it fetch the access token. All of that runs inside the global lock.

The result is that a service handling several taxpayers degrades badly. Take two NIPs, A and B. A has no valid refresh token, so it goes to full authentication. B has an expired access token but a valid refresh token. If A's caller gets the lock first, B's caller sits in `_lock.WaitAsync` until A's polling loop ends. That can be the full two minutes if the status stays at 100. B is then served, although its own work is a single refresh call. Under the new design, B's caller waits only on B's own gate. It refreshes right away, while A is still polling.

The re-check under the lock exists for a good reason and must survive. Callers for the same NIP that queue behind a refresh should find the fresh token and return it, not run a second authentication. That is a property of one NIP, not of the whole service. So the natural unit of locking is the NIP.

I add a `ConcurrentDictionary<string, SemaphoreSlim>` field holding one gate per NIP, created on first use by `GetOrAdd` with a `SemaphoreSlim(1, 1)`. `Get` waits on that gate instead of `_lock` and releases it in the same `finally` position. Everything inside the try keeps its shape: re-check, refresh, re-check, and otherwise throw `InvalidOperationException` with the same message. Two concurrent calls for the same NIP still result in one refresh or one authentication. The second caller finds the token on its re-check.

Releasing the global lock exposes a second issue. The shared cache `_items` and the cache file are now written by flows for different NIPs that may run at the same time. `_items` is probably an ordinary dictionary in the base class, and `Persist()` presumably serialises the whole cache into the one file. Neither should be touched by two writers at once.

So `_lock` is kept, but only for short critical sections. A new `StoreTokens` helper takes `_lock`, assigns `_items[nip]`, calls `Persist()` and releases. Both write sites use it:
- the access-token replacement in `RefreshAccessToken`
- the final write in `FetchTokens`

Today `Persist()` is already called while `_lock` is held, so calling it under `_lock` again keeps the same assumption: `Persist` does not take `_lock` itself. The assignment still happens before `Persist()`, as it does now. A failure in `Persist` inside the refresh path still lands in the existing catch and falls back to full authentication.

Reads get the same treatment where a writer for another NIP could be active. `GetTokensData` becomes asynchronous and reads `_items` under `_lock`. Its two callers, in `RefreshAccessToken` and `FetchTokens`, await it. The two re-checks inside `Get` go through a small `TryGetValidItemSynchronized` helper. It takes `_lock`, calls the existing `TryGetValidItem` and returns a `(bool Found, string Token)` pair. I use a tuple because an async method cannot have an out parameter, and I'd rather not lean on nullable annotations the file does not use.

`TryGetValidItem` itself stays protected and synchronous. A derived class may rely on its signature. The very first lock-free check in `Get` remains the same fast path it is today.

The lock order is simple, so there is no deadlock. A NIP gate may be held while `_lock` is taken briefly. `_lock` is never held while waiting on a NIP gate or while making a network call. `EnsureInitialized` probably takes `_lock` internally, but it is awaited before any gate is acquired and returns before we continue. This still has to be checked against the base class, but nothing in `Get` holds `_lock` across it.

I considered keeping the single lock and only moving the network calls out of it. That would lose the per-NIP dedup: two callers for the same NIP would both see no token and both authenticate.

I also considered a per-NIP `Lazy<Task>` of the in-flight acquisition. It would need more careful handling of failed tasks, so that an exception is not cached for later callers. The semaphore-per-NIP approach keeps today's control flow almost line for line.

Edge cases:
- If `RefreshAccessToken` throws, for example a `KSeFAuthenticationException` from a non-200 status, the gate is released in `finally`, exactly as `_lock` was. The next caller for that NIP tries again.
- Gates are never removed. Their number is bounded by the distinct NIPs the service sees, which is small in practice, and `SemaphoreSlim` without `AvailableWaitHandle` holds no unmanaged resource. Removing gates would reopen a race in which two callers for one NIP get different semaphores.
- The dictionary uses the default string comparer. NIP keys are therefore matched the same way `_items` is probably keyed today.

Here are concrete values for the A/B example. Say A's status stays at 100. Under the current lines, B's call does nothing for up to two minutes of A's polling, then refreshes and returns. Under the new lines, B's call waits on B's gate, which is free. It reads B's entry under a brief `_lock`, refreshes, and stores the new access token under a brief `_lock` while A keeps polling. A's eventual `StoreTokens` call may wait a moment behind B's write, but only for the assignment and the `Persist()`.

For two simultaneous calls for A alone, the behaviour is unchanged. The first runs the challenge flow. The second waits on A's gate, then finds A's fresh token on its re-check and returns it. `GetAuthChallengeAsync` is called once.

Callers see no API change. `Get` keeps its signature and results. The exception type and message for a missing token stay. `CacheFile` and the stored `TokensData` shape are untouched. `KSeFTokenService` only overrides `GetSignature`, which is called the same way as before.

A test should use a fake `IKSeFClient` whose `GetAuthStatusAsync` for NIP A blocks on a `TaskCompletionSource`. It should then assert that `Get` for NIP B, which has a valid refresh token, completes while A is still pending. A second test should start several concurrent `Get` calls for one NIP with no tokens cached. It should assert that the challenge and the access-token fetch each happen exactly once and that all callers receive the same token.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using KSeF.Client.Core.Interfaces.Clients;
 using KSeF.Client.Core.Models;
 using KSeF.Client.Core.Models.Authorization;
@@ -11,9 +12,18 @@
 /// <summary>
 /// Caches access and refresh tokens per NIP in the base class cache file and gets new ones by
 /// refresh or by full challenge authentication.
+/// Token acquisition is serialised per NIP: a slow authentication for one NIP does not block
+/// callers of another NIP, while the shared cache and its file are still written one at a time.
 /// </summary>
 public abstract class KSeFAuthService : KSeFDataFetchBase<TokensData, string>, IKSeFAuthService
 {
+    /// <summary>
+    /// One gate per NIP. Refreshing or authenticating a NIP holds only its own gate, so callers of
+    /// the same NIP share one acquisition and callers of other NIPs proceed independently.
+    /// Gates are created on first use and kept for the lifetime of the service.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _nipLocks = new();
+
     protected KSeFAuthService(IKSeFClient kSeFClient, IStorageService storageService) : base(kSeFClient, storageService)
     {
     }
@@ -41,15 +51,19 @@
             return cachedToken;
         }
 
-        // Token not available or Invalid `refresh token` - acquire lock
-        await _lock.WaitAsync().ConfigureAwait(false);
-
-        // Re-checks under the lock so callers queued behind a refresh reuse its token instead of
-        // authenticating again.
+        // Token not available or Invalid `refresh token` - acquire the lock of this NIP only, so
+        // a refresh or a full authentication for one NIP does not block callers of other NIPs.
+        var nipLock = GetNipLock(credentials.Nip);
+        await nipLock.WaitAsync().ConfigureAwait(false);
+
+        // Re-checks under the NIP lock so callers of the same NIP queued behind a refresh reuse its
+        // token instead of authenticating again.
         try
         {
             // Otherwise it might have been refreshed/reloaded by another thread
-            if (TryGetValidItem(credentials.Nip, out var lockedToken))
+            var (lockedFound, lockedToken) = await TryGetValidItemSynchronized(credentials.Nip)
+                .ConfigureAwait(false);
+            if (lockedFound)
             {
                 return lockedToken;
             }
@@ -57,7 +71,9 @@
             // Refresh access token
             await RefreshAccessToken(credentials).ConfigureAwait(false);
 
-            if (TryGetValidItem(credentials.Nip, out var refreshedToken))
+            var (refreshedFound, refreshedToken) = await TryGetValidItemSynchronized(credentials.Nip)
+                .ConfigureAwait(false);
+            if (refreshedFound)
             {
                 return refreshedToken;
             }
@@ -68,7 +84,7 @@
         }
         finally
         {
-            _lock.Release();
+            nipLock.Release();
         }
     }
     
@@ -87,7 +103,7 @@
     
     private async Task RefreshAccessToken(CredentialsData credentials)
     {
-        var tokensData = GetTokensData(credentials.Nip);
+        var tokensData = await GetTokensData(credentials.Nip).ConfigureAwait(false);
 
         // Without a valid refresh token a full authentication is needed
         if (!IsTokenValid(tokensData.RefreshToken))
@@ -103,8 +119,8 @@
 
             // Only the access token is replaced; the existing refresh token and its expiry are
             // kept.
-            _items[credentials.Nip] = tokensData with {AccessToken = response.AccessToken};
-            Persist();
+            await StoreTokens(credentials.Nip, tokensData with {AccessToken = response.AccessToken})
+                .ConfigureAwait(false);
         }
         catch
         {
@@ -150,7 +166,7 @@
 
         // Starts from the current entry so a token missing from the response keeps its previous
         // value.
-        var currentData = GetTokensData(credentials.Nip);
+        var currentData = await GetTokensData(credentials.Nip).ConfigureAwait(false);
 
         if (tokenResponse?.AccessToken is not null)
             currentData = currentData with
@@ -172,14 +188,60 @@
                 }
             };
 
-        _items[credentials.Nip] = currentData;
-
-        Persist();
-    }
-
-    private TokensData GetTokensData(string nip)
-    {
-        return _items.TryGetValue(nip, out var entry) ? entry : new TokensData(null, null);
+        await StoreTokens(credentials.Nip, currentData).ConfigureAwait(false);
+    }
+
+    private SemaphoreSlim GetNipLock(string nip) =>
+        _nipLocks.GetOrAdd(nip, _ => new SemaphoreSlim(1, 1));
+
+    /// <summary>
+    /// Checks the cache for a valid access token while holding the shared lock, because entries of
+    /// other NIPs may be written at the same time.
+    /// </summary>
+    private async Task<(bool Found, string Token)> TryGetValidItemSynchronized(string nip)
+    {
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var found = TryGetValidItem(nip, out var token);
+            return (found, token);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    private async Task<TokensData> GetTokensData(string nip)
+    {
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return _items.TryGetValue(nip, out var entry) ? entry : new TokensData(null, null);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the entry of one NIP and persists the cache file. Several NIPs may be refreshed at
+    /// the same time, so the shared cache and the file are written one at a time under the shared
+    /// lock, which is held only for the write itself and never across network calls.
+    /// </summary>
+    private async Task StoreTokens(string nip, TokensData data)
+    {
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _items[nip] = data;
+            Persist();
+        }
+        finally
+        {
+            _lock.Release();
+        }
     }
 
     private bool IsTokenValid(TokenInfo token)
